Map feature states only reach the clients that are in the room when a feature is switched. A player who gets the map later keeps whatever the map starts with, so they can see a feature off that is on for everyone else, or the reverse. Map managers need a way to bring one player up to date: calling `map.FeaturesReplicateTo(player)` on the master client should give that player the present state of every feature of the map, and disturb nobody else. On other clients, or outside a room, the call should do nothing. Existing switching must behave as it does today.

FeatureReplicate is the way a feature's state travels. In a room, with a view on the map, it calls the FeatureReplication RPC with RpcTarget.All; otherwise it applies the state on this client alone. RpcTarget.All runs on the sender and goes to the players in the room at that moment, and it is not buffered. Nothing in this path repeats the state afterwards, so a player who has the map later never hears about earlier switches.

The obvious small alternative is to switch the target to RpcTarget.AllBuffered. I don't want that. Each switch would leave another entry in the room's buffer, a late client would replay the whole history instead of receiving the result, and every existing caller's traffic would change. Calling SetFeaturesOfMode again is no answer either: it goes through FeatureEnable and FeatureDisable for everyone, and it applies what the game mode says, which would wipe out any feature switched since the round began.

So I want a separate operation aimed at one player, which reads what each feature's IsEnabled says now and sends exactly that. The RPC overload that takes a Photon player fits, and the message can stay the FeatureReplication RPC with the same two arguments. Clients therefore need no new handler and the wire format does not move. The master client is the one to send, as it already is for SetFeaturesOfMode; if every client answered, the newcomer would get the same states several times over.

Take a map whose array holds a feature that is on, an empty entry, and a feature that is off, with a player arriving after those switches. Under the present lines that player is sent nothing, and the first feature stays at whatever the map starts with. With the new operation the master client sends two messages to that player, one with true and one with false, and skips the empty entry. Sending the off state matters as much as the on state, because a feature may start enabled and have been turned off since.

I leave the moment of the call to the map managers instead of hooking it to a player entering the room. An RPC that arrives before the receiving client has the map's view has nothing to land on, and only the code that handles map loading can tell when that is. The comment on the method should say so. Outside a room, or on a map without a view, there is no remote player to reach, so the call returns quietly, and it also returns for the local player, whose states are the source. One narrow race remains: if a different client switches a feature while the master client is sending, the newcomer may receive the older state last. Cross-client switches probably are rare enough to live with that.

Two rules would otherwise be written out again. Finding the view, including the in-room check, is needed by both the broadcast and the single-player path, so it becomes one private helper, and FeatureReplicate keeps the same choice between RPC and local call. Walking the features while tolerating a missing array and empty entries already stands in both GetMapFeature and SetFeaturesOfMode; a third copy is one too many, so all three share one private iterator. It tests each entry as the loop reaches it, just as SetFeaturesOfMode does now, and GetMapFeature still returns the first match or null.

The interface needs a word as well. An implementation of FeatureReplication can now be asked for a state the feature already has, since a newcomer's map may happen to start out right. The managers I know of, such as GodzillaManager and AncientSandsManager, pass it to FeatureReplicationLocal, which only sets the feature, so a repeat is probably harmless; whether any other map does more there still has to be checked.

A test should pin down that a map with one feature on and one off sends the target player both states and sends other players none, that a client which is not the master sends nothing, and that a call outside a room leaves the features alone. For the shared parts, looking up a feature in an array with an empty entry should still find it, and FeatureReplicate outside a room should still apply the state locally.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Applies a replicated enabled state, unlike FeatureEnable and FeatureDisable.
+	/// It may come with the state the feature already has, when a single player is brought up to date.
 	/// </summary>
 	void FeatureReplication(EMapFeature _feature, bool _isEnabled);
 }
@@ -19,8 +20,19 @@
 public static class MapWithFeaturesExtensions
 {
 	/// <summary>The map's feature with the given identifier, or null when the map has none.</summary>
-	public static MapFeature GetMapFeature(this IMapWithFeatures map, EMapFeature feature) =>
-		System.Array.Find(map.GetMapFeatures() ?? new MapFeature[0], f => f != null && f.GetFeatureIdentifier == feature);
+	public static MapFeature GetMapFeature(this IMapWithFeatures map, EMapFeature feature)
+	{
+		foreach (MapFeature present in map.PresentFeatures())
+			if (present.GetFeatureIdentifier == feature) return present;
+		return null;
+	}
+
+	/// <summary>The map's features in their order, without the empty entries; none when the map has no array.</summary>
+	private static System.Collections.Generic.IEnumerable<MapFeature> PresentFeatures(this IMapWithFeatures map)
+	{
+		foreach (MapFeature feature in map.GetMapFeatures() ?? new MapFeature[0])
+			if (feature != null) yield return feature;
+	}
 
 	/// <summary>Turns the map's own feature on, on this client.</summary>
 	public static void FeatureEnableLocal(this IMapWithFeatures map, EMapFeature feature) => map.GetMapFeature(feature)?.SetFeature(true);
@@ -46,9 +58,8 @@
 	public static void SetFeaturesOfMode(this IMapWithFeatures map)
 	{
 		if (!PhotonNetwork.IsMasterClient) return;
-		foreach (MapFeature feature in map.GetMapFeatures() ?? new MapFeature[0])
+		foreach (MapFeature feature in map.PresentFeatures())
 		{
-			if (feature == null) continue;
 			bool played = GameModeController.HasInstance && GameModeController.Instance.HasMapFeature(feature.GetFeatureIdentifier);
 			if (played)
 				map.FeatureEnable(feature.GetFeatureIdentifier);
@@ -64,10 +75,28 @@
 	/// </summary>
 	public static void FeatureReplicate(this IMapWithFeatures map, EMapFeature feature, bool isEnabled)
 	{
-		PhotonView view = map is GameplayMapManager manager ? manager.photonView : null;
-		if (PhotonNetwork.InRoom && view != null)
+		PhotonView view = map.GetFeatureView();
+		if (view != null)
 			view.RPC(nameof(IMapWithFeatures.FeatureReplication), RpcTarget.All, feature, isEnabled);
 		else
 			map.FeatureReplication(feature, isEnabled);
 	}
+
+	/// <summary>
+	/// The master client sends the present state of each of the map's features to one player, who missed what was
+	/// replicated before they had the map. Call it once that player has loaded the map, or the states are lost.
+	/// Does nothing on the other clients, for the local player, when not in a room or when the map has no view.
+	/// </summary>
+	public static void FeaturesReplicateTo(this IMapWithFeatures map, Photon.Realtime.Player player)
+	{
+		if (!PhotonNetwork.IsMasterClient || player.IsLocal) return;
+		PhotonView view = map.GetFeatureView();
+		if (view == null) return;
+		foreach (MapFeature feature in map.PresentFeatures())
+			view.RPC(nameof(IMapWithFeatures.FeatureReplication), player, feature.GetFeatureIdentifier, feature.IsEnabled);
+	}
+
+	/// <summary>The view that carries the map's features to other clients, or null when not in a room or the map has none.</summary>
+	private static PhotonView GetFeatureView(this IMapWithFeatures map) =>
+		PhotonNetwork.InRoom && map is GameplayMapManager manager ? manager.photonView : null;
 }
